The shared test base class undoes the process state it changes by hand: a separate "original" field for the working directory, PATH, THOME and the culture, and a teardown that has to list each one again in the right order. Any new piece of state means touching three places, and the synchronization context set in the constructor is never put back. Every change the helper makes to the process should be undone automatically when the test ends, in reverse order. The temporary folder should still be deleted last, and what tests see during a run stays the same.

The base class captures four values as field initializers: `directorioOriginal`, `pathOriginal`, `thomeOriginal` and `culturaOriginal`. The constructor sets the culture to en-US and installs a `WindowsFormsSynchronizationContext`. `EntornoDelKit` changes the working directory, PATH and THOME. `Dispose` then disposes the open forms and writes the four captured values back one by one before deleting `Temporal`.

Each piece of state therefore lives in three places: a field that remembers it, the line that changes it, and a matching line in `Dispose`. Those places have to stay in step by hand, and they already don't. The constructor calls `SynchronizationContext.SetSynchronizationContext` but nothing records the previous context, so the test thread keeps the WinForms context after the test finishes. That is exactly the slip this layout invites.

There is also an ordering rule that only the order of the lines in `Dispose` expresses. The working directory has to be restored before `Directory.Delete(Temporal, true)`, because `EntornoDelKit` makes `Temporal` the current directory. Today that works because the delete happens to be the last line. Nothing in the code states the rule.

I want each change and its undo to be declared in one place. A private stack of `Action` holds the restorations. A generic `Cambiar<T>(leer, escribir, valor)` reads the current value, pushes an action that writes it back, and then writes the new value. `Dispose` disposes the forms as it does now and pops and runs the actions until the stack is empty. Because the stack is last-in first-out, undos run in reverse order of the changes, which is the natural order for nested state.

For environment variables I add a small `Variable(nombre, valor)` wrapper over `Cambiar`. It reads with `Environment.GetEnvironmentVariable` and writes with `Environment.SetEnvironmentVariable`, so `EntornoDelKit` reads as two calls. The working directory goes through `Cambiar` with a lambda on `Environment.CurrentDirectory`. The culture and the synchronization context do the same in the constructor. For the context I give the type argument explicitly as `SynchronizationContext`, because the new value is the derived `WindowsFormsSynchronizationContext` and the writer is a method group. Naming the type keeps inference out of the question.

The temporary folder fits the same scheme if its deletion is the first thing pushed in the constructor. Everything pushed later runs before it, including the directory restore that `EntornoDelKit` adds. The folder is therefore still deleted last, after the current directory no longer points into it. A short comment makes that ordering explicit. `Temporal` itself stays a protected readonly field with the same initializer, so subclasses that build paths from it see no difference.

`pathOriginal` stays as a field captured at construction. `EntornoDelKit` appends to it, and it must append to the value from before the test, not the current one. Otherwise a second call in the same test would append the kit folder twice. The other three `...Original` fields go away, because `Cambiar` now captures the value at the moment of the change.

I considered a simpler fix: keep the fields and add a fifth one for the synchronization context. That closes the one visible gap but keeps the three-places-per-value pattern and the implicit ordering in `Dispose`. Another option is a disposable "scope" object per change, but that is heavier than needed in a test helper, and the stack already gives the scope behaviour.

Now a concrete example. A test calls `EntornoDelKit(false, true)` on a machine with PATH equal to P and THOME unset. Today PATH becomes P with nothing appended, because `path` is false, and THOME becomes C:\ngpcbins\T900. `Dispose` then writes P back and calls `SetEnvironmentVariable("THOME", null)`, which removes the variable. In the new version the same two values are set during the test. The stack holds undo actions for the directory, PATH and THOME with the values read just before each change: the previous directory, P and null. Popping them sets THOME to null, PATH to P and the directory back, and then the earlier constructor entries run. The observable end state is the same.

A second example is a test that calls `EntornoDelKit()` and then `EntornoDelKit(false, false)`. The old code restored fixed originals, so the end state was the original regardless. In the new version the stack holds two entries for each value. Unwinding first puts back the values from the first call, such as THOME = C:\ngpcbins\T900, and then the original ones. The final state is again the original. During the test both versions behave the same, since `EntornoDelKit` computes PATH from `pathOriginal` in both.

There is one deliberate difference a caller could notice. After `Dispose`, the thread's synchronization context goes back to whatever it was before the constructor ran instead of staying a WinForms context. During the test, the `BackgroundWorker` progress still arrives through the installed context, so the waits on progress bars keep working. The comment about that stays next to the call that installs it.

Form disposal stays outside the stack and first in `Dispose`. It is not a restoration of a value, and disposing the windows before changing directory or culture under them matches today's order. Each undo action is pushed before the value is written. If a write ever throws, the pushed action just writes back the value that is still in place, which is harmless.

The documentation of `EntornoDelKit` now says that what it sets is undone at the end of the test, since that is part of its contract. Nothing public changes: `Temporal`, `EntornoDelKit(bool, bool)`, `Control`, `Esperar`, `AbrirPrincipal`, `EnDialogo` and `ElegirArchivo` keep their signatures. The existing tests that pass `caso.path` and `caso.thome` to `EntornoDelKit` compile and run as before.

A test that would pin this down takes a snapshot of the working directory, PATH, THOME, the culture and `SynchronizationContext.Current` before constructing a subclass. It calls `EntornoDelKit` twice with different flags, disposes, and asserts that all five are back and that the temporary folder no longer exists. The synchronization context check is the one that fails under the present lines.

@@ -15,10 +15,11 @@
     /// </summary>
     public abstract class Ayudas : IDisposable
     {
-        private readonly string directorioOriginal = Environment.CurrentDirectory;
+        /// <summary>
+        /// Cómo deshacer lo que cada prueba cambia del proceso; se ejecuta en orden inverso al terminar
+        /// </summary>
+        private readonly Stack<Action> restauraciones = new Stack<Action>();
         private readonly string pathOriginal = Environment.GetEnvironmentVariable("PATH");
-        private readonly string thomeOriginal = Environment.GetEnvironmentVariable("THOME");
-        private readonly CultureInfo culturaOriginal = Thread.CurrentThread.CurrentCulture;
 
         /// <summary>
         /// Carpeta temporal de cada prueba; se borra al terminar
@@ -27,19 +28,36 @@
 
         protected Ayudas()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Se apila primero para borrarla al final, cuando el directorio actual ya no apunte a ella
+            restauraciones.Push(() => Directory.Delete(Temporal, true));
+
+            Cambiar(() => Thread.CurrentThread.CurrentCulture, v => Thread.CurrentThread.CurrentCulture = v, new CultureInfo("en-US"));
             // El BackgroundWorker devuelve su progreso al hilo de la ventana a través de este contexto
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            Cambiar<SynchronizationContext>(() => SynchronizationContext.Current, SynchronizationContext.SetSynchronizationContext, new WindowsFormsSynchronizationContext());
         }
 
         public void Dispose()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            Environment.CurrentDirectory = directorioOriginal;
-            Environment.SetEnvironmentVariable("PATH", pathOriginal);
-            Environment.SetEnvironmentVariable("THOME", thomeOriginal);
-            Thread.CurrentThread.CurrentCulture = culturaOriginal;
-            Directory.Delete(Temporal, true);
+            while (restauraciones.Count > 0) restauraciones.Pop()();
+        }
+
+        /// <summary>
+        /// Cambia un valor del proceso y apunta cómo devolverle el que tenía antes
+        /// </summary>
+        private void Cambiar<T>(Func<T> leer, Action<T> escribir, T valor)
+        {
+            T anterior = leer();
+            restauraciones.Push(() => escribir(anterior));
+            escribir(valor);
+        }
+
+        /// <summary>
+        /// Cambia una variable de entorno (null la borra) hasta que termine la prueba
+        /// </summary>
+        private void Variable(string nombre, string valor)
+        {
+            Cambiar(() => Environment.GetEnvironmentVariable(nombre), v => Environment.SetEnvironmentVariable(nombre, v), valor);
         }
 
         protected static string Raiz
@@ -55,7 +73,8 @@
         protected static string Herramientas => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools");
 
         /// <summary>
-        /// Copia el kit sustituto en la carpeta temporal y establece PATH y THOME como lo indica el README
+        /// Copia el kit sustituto en la carpeta temporal y establece PATH y THOME como lo indica el README;
+        /// el directorio actual y las variables vuelven a su valor anterior al terminar la prueba
         /// </summary>
         protected void EntornoDelKit(bool path = true, bool thome = true)
         {
@@ -67,9 +86,9 @@
                 File.Copy(archivo, destino, true);
             }
 
-            Environment.CurrentDirectory = Temporal;
-            Environment.SetEnvironmentVariable("PATH", pathOriginal + (path ? @";.\ngpcbins\T900\bin" : string.Empty));
-            Environment.SetEnvironmentVariable("THOME", thome ? @"C:\ngpcbins\T900" : null);
+            Cambiar(() => Environment.CurrentDirectory, v => Environment.CurrentDirectory = v, Temporal);
+            Variable("PATH", pathOriginal + (path ? @";.\ngpcbins\T900\bin" : string.Empty));
+            Variable("THOME", thome ? @"C:\ngpcbins\T900" : null);
         }
 
         protected static T Control<T>(Form form, string nombre) where T : Control
